Several writes made through one SQLConn cannot be made to succeed or fail together. Each statement takes effect on its own, so when a later one fails the earlier ones stay in the database. Starting a SqlTransaction directly on Connection does not help, because the SQL text run through SQLConn is never attached to it and is refused. We want a caller to be able to group the reads and writes of one SQLConn into a single unit, then keep or undo all of it. Closing without keeping must undo it. Callers that ask for no grouping must notice nothing.

SQLConn hands its SqlConnection out through Connection and runs SQL text itself, but it has no notion of a transaction. FillDataSet, FillDataSetForReports and ExecuteScalar each build a SqlCommand from the text and Connection only, and the ExecuteNonQuery overload that takes a command sets just cmd.Connection. Every statement is therefore committed by itself as soon as it succeeds.

A caller can already try Connection.BeginTransaction(), since the connection is public, but that makes matters worse. SqlClient insists that a command on a connection with a pending local transaction carries that transaction, and throws InvalidOperationException otherwise. After such a call, FillDataSet("SELECT 1") fails, because its command has a null Transaction and the caller has no way to reach that command. So the support has to live in this class, where the commands are made.

I add a public Transaction property next to Connection, with a private setter, and three methods: BeginTransaction, CommitTransaction and RollbackTransaction. The property has to be readable because parts of the Dal build their own commands on the connection, for instance the one for dbo.StudioMediaGetByExtId, and such a command needs the same transaction if it is to run inside the group. A single method taking a delegate would be tidier for commit and rollback, but callers of this class open and close explicitly, so explicit begin and commit calls suit them better.

The text-based methods pass Transaction as the third argument of the SqlCommand constructor. When no transaction has been begun that argument is null, which is also what the two-argument constructor leaves, so existing calls build equivalent commands. In ExecuteNonQuery the command belongs to the caller, who may have set a transaction taken from Connection directly. I therefore assign cmd.Transaction only when this object holds one; overwriting it with null unconditionally would break that usage.

Take two calls, ExecuteNonQuery("UPDATE T SET A = 1") and then ExecuteNonQuery("UPDATE T SET B = 1/0"), on a table with rows. Under the present lines the second throws and A stays 1 in the database. With BeginTransaction before them and RollbackTransaction in the catch, the second still throws the same error, but A returns to its former value. Without BeginTransaction the outcome is the same as today, with A left at 1.

Ending the group needs some care. Some server errors, such as being chosen as a deadlock victim, roll the transaction back on their own, after which the SqlTransaction reports a null Connection and a Rollback call on it throws. RollbackTransaction checks for that, so calling it from a catch block does not hide the original error, and it does nothing when no transaction is held. CommitTransaction is deliberately strict: with none held it throws InvalidOperationException, because a silent return would tell the caller that work had been saved. If Commit itself throws, the property keeps its value and a rollback can still follow.

CloseConnection has to forget the transaction as well. SqlConnection.Close rolls back whatever is pending, but a stale object left in the property would be handed to commands after the connection is reopened, so I set it to null after closing. BeginTransaction opens the connection first, as ExecuteNonQuery and ExecuteScalar already do. A second BeginTransaction while one is pending is refused by SqlClient, which has no parallel transactions on a connection, and the first one stays in place because the assignment is never reached.

Tests against a scratch database should pin down that two writes followed by a commit both persist, that a rollback and a plain CloseConnection each leave neither, and that FillDataSet, FillDataSetForReports and ExecuteScalar see the uncommitted row inside the group. They should also check that a command carrying its own transaction keeps it through ExecuteNonQuery, that a commit with nothing begun throws, and that the object works normally after being closed and reopened. No existing caller has to change; which Dal methods deserve grouping still has to be checked one by one.

@@ -19,6 +19,12 @@
 
         public SqlConnection Connection { get; private set; }
 
+        /// <summary>
+        /// The transaction started by BeginTransaction, null when there is none.
+        /// Commands built on Connection must be given it as well while it lasts.
+        /// </summary>
+        public SqlTransaction Transaction { get; private set; }
+
         public SQLConn()
         {
             Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["JaltaRelDB"].ConnectionString);
@@ -30,9 +36,42 @@
                 Connection.Open();
         }
 
+        /// <summary>
+        /// A transaction that was not committed is rolled back.
+        /// </summary>
         public void CloseConnection()
         {
             Connection.Close();
+            Transaction = null;
+        }
+
+        /// <summary>
+        /// Opens the connection when the caller has not. All SQL run here then belongs to
+        /// one transaction, until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            OpenConnection();
+            Transaction = Connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (Transaction == null)
+                throw new InvalidOperationException("There is no transaction to commit.");
+            Transaction.Commit();
+            Transaction = null;
+        }
+
+        /// <summary>
+        /// Safe in a catch block: does nothing without a transaction, or when the server
+        /// has already rolled it back (its Connection is then null).
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Transaction != null && Transaction.Connection != null)
+                Transaction.Rollback();
+            Transaction = null;
         }
 
         /// <summary>
@@ -40,7 +79,7 @@
         /// </summary>
         public DataSet FillDataSet(string sql, int startRecord = 0, int maxRecords = 0)
         {
-            return Fill(new SqlCommand(sql, Connection), startRecord, maxRecords);
+            return Fill(new SqlCommand(sql, Connection, Transaction), startRecord, maxRecords);
         }
 
         /// <summary>
@@ -48,7 +87,7 @@
         /// </summary>
         public DataSet FillDataSetForReports(string sql)
         {
-            return Fill(new SqlCommand(sql, Connection) { CommandTimeout = 0 }, 0, 0);
+            return Fill(new SqlCommand(sql, Connection, Transaction) { CommandTimeout = 0 }, 0, 0);
         }
 
         public int ExecuteNonQuery(string sql)
@@ -57,11 +96,14 @@
         }
 
         /// <summary>
-        /// Runs the command on this connection, opening it when the caller has not.
+        /// Runs the command on this connection, opening it when the caller has not,
+        /// and in the transaction of BeginTransaction when there is one.
         /// </summary>
         public int ExecuteNonQuery(SqlCommand cmd)
         {
             cmd.Connection = Connection;
+            if (Transaction != null)
+                cmd.Transaction = Transaction;
             OpenConnection();
             return cmd.ExecuteNonQuery();
         }
@@ -69,7 +111,7 @@
         public object ExecuteScalar(string sql)
         {
             OpenConnection();
-            return new SqlCommand(sql, Connection).ExecuteScalar();
+            return new SqlCommand(sql, Connection, Transaction).ExecuteScalar();
         }
 
         private static DataSet Fill(SqlCommand cmd, int startRecord, int maxRecords)
